The card entry in the battle settings says the same things several times over. Selecting and unselecting are two near-identical bodies that differ only in the sprite they assign. Reopening a card spells out the same white by its components twice, and the click relay and simple state queries take more lines than their logic needs. Please simplify the class so that the checkbox state is written in one place and the small members read at a glance. This is tidying only: every public name, result, click notification, colour and sprite must stay exactly as it is for callers.

The card's selection has no flag of its own. `IfSelected` looks at the name of the sprite on `checkBox` and answers true for anything other than "CheckBoxUnchecked". That makes the sprite assignment the actual state change, not just decoration. Today that assignment exists twice, once in `UnSelect` and once in `Select`, and the bodies differ only in which member of `ObjectReferences.commonSettings` they pick. Anyone changing how a selection is shown has to remember both, and forgetting one would leave the card changing state in one direction only.

The rest of the awkwardness is smaller but of the same sort. `UnClose` builds `new Color(1f, 1f, 1f)` separately for the icon and the checkbox, although the comment above simply says full white. `ListenerClickEvent` spends a four-line block on calling a delegate if there is one. `IfRequired` and `IfClosed` take four lines each to return a field, and `Awake` names a local only to subscribe to it on the next statement. None of this is wrong, but it buries the two or three things the class really decides.

For the selection I want one private method, `SetSelected(bool selected)`, which chooses between the two sprites and assigns the result, with `Select` and `UnSelect` as one-line calls into it. I considered passing the sprite in as a parameter instead, but then each caller would still reach into `ObjectReferences.commonSettings`, and the pairing of state and sprite would stay spread over two methods. With a boolean, the mapping from selected to sprite is stated once. I keep the method private because the existing pair is what other code uses: the battle settings panel asks `IfSelected()` and then calls `UnSelect()` or `Select()`.

It is tempting to go further and have `IfSelected` compare against `checkBoxUncheckedSprite` directly, so that the literal name disappears. I am leaving that alone, because it is not the same question. A different sprite asset that happens to carry the name "CheckBoxUnchecked" counts as unselected now and would count as selected under a reference comparison. The name test therefore stays exactly as it is, and its explanatory comment moves above the method, since a one-line body has no room for it inside.

Taking `Select()` as an example, the present body assigns `ObjectReferences.commonSettings.checkBoxSprite` to `this.checkBox.sprite`. Afterwards it calls `SetSelected(true)`, the conditional takes its first branch, and the same sprite lands on the same image. `UnSelect()` passes false and ends with `checkBoxUncheckedSprite`, as it does now. Only the chosen branch of the conditional is evaluated, so selecting a card still never reads the unchecked sprite. The two sprite members must share a type for the conditional to compile; both are assigned to the same property today, so they are probably both `Sprite`.

For `UnClose`, `Color.white` is the built-in constant for red, green, blue and alpha all at 1, and the three-argument `Color` constructor also sets alpha to 1. A card whose icon and checkbox were tinted to (0.5, 0.5, 0.5, 0.5) comes out with both at (1, 1, 1, 1) either way. I keep two separate assignments rather than chaining them, because a chain would set the checkbox before the icon; the present order is icon first, then checkbox, then `closed = false`. A helper for the tint would have a single caller here and save nothing.

The click relay becomes `this.OnClickEvent?.Invoke(this)`. With no subscriber it does nothing, and with subscribers each receives this card, which is what `Page2` relies on when it attaches its listener. The null-conditional operator deserves care in Unity code, because it bypasses the overloaded null comparison of engine objects, but `OnClickEvent` is a delegate and has no such overload. In `Awake` the component lookup still happens once and the same handler is attached. I am adding no guard for a missing `ButtonController`, since that would change how a badly built object fails.

The state queries keep their names and become expression-bodied. They must go on reading the current field values on every call, because callers set state from outside: a test scene assigns `controller.closed = true`, and `IfClosed()` has to reflect that immediately. An expression body is evaluated per call, so it does. This syntax and the null-conditional call both need C# 6, which the project probably already compiles with, but the language level is worth confirming.

A test should pin down the behaviour rather than the shape. After `Select()` the checkbox should hold the checked sprite, and after `UnSelect()` the unchecked one, with `IfSelected()` following the sprite's name each time. `UnClose()` on a tinted, closed card should leave both images at full white and `IfClosed()` false. A click should be harmless without a listener and should hand over the card itself once one is attached.

@@ -34,54 +34,43 @@
         /// </summary>
         private void Awake()
         {
-            ButtonController buttonController = this.GetComponent<ButtonController>();
-            
-            buttonController.OnClickEvent += this.ListenerClickEvent;
+            this.GetComponent<ButtonController>().OnClickEvent += this.ListenerClickEvent;
         }
         
         private void ListenerClickEvent()
         {
-            if(this.OnClickEvent != null)
-            {
-                this.OnClickEvent(this);
-            }
+            this.OnClickEvent?.Invoke(this);
         }
 
-        public bool IfRequired()
-        {
-            return this.required;
-        }
+        public bool IfRequired() => this.required;
 
-        public bool IfClosed()
-        {
-            return this.closed;
-        }
+        public bool IfClosed() => this.closed;
         
         public void UnClose()
         {
             // Restores full white on both the icon and the checkbox.
-            this.icon.color = new Color(1f, 1f, 1f);
-            
-            this.checkBox.color = new Color(1f, 1f, 1f);
+            this.icon.color = Color.white;
+            this.checkBox.color = Color.white;
 
             this.closed = false;
         }
         
-        public bool IfSelected()
+        // Selection is read from the sprite's asset name, so any sprite not named
+        // "CheckBoxUnchecked" counts as selected.
+        public bool IfSelected() => this.checkBox.sprite.name != "CheckBoxUnchecked";
+
+        public void UnSelect() => this.SetSelected(false);
+
+        public void Select() => this.SetSelected(true);
+
+        /// <summary>
+        /// The one place in this class that writes the checkbox sprite, and with it the selection.
+        /// </summary>
+        private void SetSelected(bool selected)
         {
-            // Selection is read from the sprite's asset name, so any sprite not named
-            // "CheckBoxUnchecked" counts as selected.
-            return this.checkBox.sprite.name != "CheckBoxUnchecked";
-        }
-
-        public void UnSelect()
-        {
-            this.checkBox.sprite = ObjectReferences.commonSettings.checkBoxUncheckedSprite;
-        }
-
-        public void Select()
-        {
-            this.checkBox.sprite = ObjectReferences.commonSettings.checkBoxSprite;
+            this.checkBox.sprite = selected
+                ? ObjectReferences.commonSettings.checkBoxSprite
+                : ObjectReferences.commonSettings.checkBoxUncheckedSprite;
         }
     }
 }
